The power-ups area only lays out correctly with exactly three rects. Each rect gets a third of the usable height whatever the count, so four spill out of the area and two leave a hole at the bottom. All rects are also forced to one height, and the gap is fixed in code. Rects should fill the area for any count, and designers should be able to set in the inspector the gap, a fixed height for a rect, or a larger share for it. Heights must never go negative in a small area. Unconfigured three-rect areas with enough room must look as they do today.

The layout rests on one number. CalculateRectHeight takes the area height, subtracts the gaps and divides by 3, and PlaceRects gives that single result to every rect. The gaps already depend on Rects.Length, but the divisor does not, so the two halves of the formula only agree when there are three rects. The comment beside it admits as much: three rects fill the area exactly, and nothing is promised for other counts.

With an area 600 high and the 21-unit gap, three rects get (600 - 42) / 3 = 186 each, and 3 * 186 + 42 is 600. Four rects get (600 - 63) / 3 = 179, and four of those plus 63 of gaps need 779, so the stack runs 179 units past the bottom. Two rects get (600 - 21) / 3 = 193 and cover only 407. Dividing by the real count gives 134.25 for four and 289.5 for two, and both stacks then come to 600.

Swapping the divisor for Rects.Length would cure the count, but it would still force equal heights. A stack like this can easily want a slim strip above taller rows, and nothing in the present code can express that. Since the height calculation has to change anyway, I want it to produce one height per rect. Equal division then becomes the simple case of a more general split.

Two kinds of setting cover what a designer would probably ask for. A fixed height suits a strip that should not grow with the area, and a weight suits rows that should grow at different rates. I put both in a small serializable struct, held in an array matched to Rects by index. Two parallel float arrays would also work, but they are easy to let drift apart in the inspector. Putting the settings on UIObject would push an area concern into a base type that other widgets probably share.

The order of the calculation matters. Gaps and fixed heights come off the area first, and whatever is left is split among the remaining rects in proportion to weight. Take 600 again, with the first of three rects fixed at 100: 558 minus 100 leaves 458, so the other two get 229 each. If those two carry weights 1 and 3 instead, they get 114.5 and 343.5. Under the present lines all of these cases come out as 186.

Defaults need care, because an existing area has no entries at all and a new element in the inspector may well start out zeroed. A rect without an entry therefore counts as weight 1 with no fixed height, and a weight of zero or less also counts as 1. A fixed height of zero or less means that the rect shares. That keeps an untouched three-rect area at 186 each, and it means the total weight is always positive whenever any rect is sharing, so the division is safe. The struct is copied on read, so filling in the default weight never writes back into the serialized array.

Fixed heights can also add up to more than the area holds, which would leave a negative remainder for the sharing rects. I clamp the remainder at zero. The same clamp covers an area too short for its own gaps: at height 0 the present formula gives three rects -14 each, and the new one gives 0. That is a visible difference in a degenerate case, but a negative height has no sensible meaning. The clamp does not shrink the fixed rects, so a stack whose fixed heights exceed the area still overflows; I prefer honouring the number the designer typed to scaling it silently. If every rect is fixed and they come to less than the area, the spare room stays at the bottom.

Placement has to follow, since the loop steps down by the gap plus one shared height. Rects are positioned by their centres, so with mixed heights the distance between two neighbours is half of each plus the gap. I keep the starting position as it is, half of the first rect's sizeDelta.y below the anchor, and apply the step before every rect except the first. With three heights of 186 the step is 93 + 21 + 93 = 207, which equals the present 186 + 21. Assuming SetHeight writes the size through to sizeDelta, the centres stay at -93, -300 and -507.

In the mixed case of 100, 229 and 229, the centres land at -50, -235.5 and -485.5, and the last rect's bottom edge is at -600. Keeping the old step of the rect's own height plus the gap would put the second centre at -171 and make it overlap the first, so the step cannot be left alone.

The gap becomes a serialized field with 21 as its initial value. The assignment in Init must go at the same time, because it would overwrite whatever the inspector holds each time the area starts. An area saved without that field keeps the initial value, so nothing moves until somebody changes it. The header comment says that Init sets the gap, which stops being true, and the placement comment names 21 units and a single rect height, so both need rewording.

I considered storing the heights in commonRectHeights, given its name. The header says ResetContainers clears both lists, and the icon containers call ResetContainers on this area, so heights kept there could vanish between layouts. A local array belongs to one placement pass and has no such lifetime to worry about. The list keeps its current role, and so do the width and icon-count agreements that the containers depend on.

Tests should pin the arithmetic at height 600: 186 for three unconfigured rects, 134.25 for four, 289.5 for two, and 100, 229, 229 with the first rect fixed. They should check that each filled stack ends at the bottom of the area, that a short settings array falls back to weight 1, and that oversized fixed heights leave the sharing rects at zero. One more case should set a gap other than 21 and confirm that it survives Init.

@@ -1,6 +1,7 @@
 /*
  * Stacks a set of child rects vertically inside this area and lets its power-up icon containers
- * agree on a common icon count and width. Init sets the gap, clears the width and height lists,
+ * agree on a common icon count and width. Each rect takes either a fixed height or a weighted
+ * share of the height that is left, as set in the inspector. Init clears the width and height lists,
  * initialises the rects and then places them. CheckIconWith fills the width list, and
  * ResetContainers clears both lists.
  */
@@ -9,16 +10,26 @@
 
 public class PowerUpsAreaRect : UIObject
 {
+    [System.Serializable]
+    public struct RectSizing
+    {
+        // Height in units. Zero or less makes the rect share the remaining height by weight.
+        public float FixedHeight;
+        // Share of the remaining height. Zero or less counts as 1.
+        public float Weight;
+    }
+
     public PowerUpIconContainer[] IconContainers;
     public UIObject[] Rects;
-    float spaceBetweenRects;
+    // Matched to Rects by index. It may be shorter than Rects.
+    [SerializeField] RectSizing[] rectSizings = new RectSizing[0];
+    [SerializeField] float spaceBetweenRects = 21f;
     [SerializeField] List<float> commonRectWidths;
     [SerializeField] List<float> commonRectHeights;
 
     public override void Init()
     {
         base.Init();
-        spaceBetweenRects = 21f;
         commonRectHeights = new List<float>();
         commonRectWidths = new List<float>();
         InitRects();
@@ -35,35 +46,76 @@
 
     void PlaceRects()
     {
-        float height = CalculateRectHeight();
+        float[] heights = CalculateRectHeights();
         float width = _rectTransform.rect.width;
 
         for (int i = 0; i < Rects.Length; i++)
         {
-            Rects[i].SetHeight(height, false);
+            Rects[i].SetHeight(heights[i], false);
             Rects[i].SetWidth(width, false);
         }
 
         // Rects run from the top down. The first is centered half a rect below the anchor, and
-        // each next one sits a rect height plus a 21-unit gap lower.
+        // each next one sits half of its own and of the previous height plus the gap lower.
         float pos = -Rects[0]._rectTransform.sizeDelta.y / 2;
 
         for (int i = 0; i < Rects.Length; i++)
         {
+            if (i > 0)
+            {
+                pos -= (heights[i - 1] / 2f + spaceBetweenRects + heights[i] / 2f);
+            }
             Rects[i]._rectTransform.anchoredPosition = new Vector2(0, pos);
-            pos -= (spaceBetweenRects + height);
         }
     }
 
-    float CalculateRectHeight()
+    /// <summary>
+    /// Returns one height per rect. Gaps and fixed heights come off the area first, and the other
+    /// rects split the rest by weight. With a gap of 21, height 600 gives three unset rects
+    /// (600 - 42) / 3 = 186 each. With one of them fixed at 100, the other two get 229.
+    /// </summary>
+    float[] CalculateRectHeights()
     {
-        int rectCount = Rects.Length;
-        float spaces = (rectCount - 1) * spaceBetweenRects;
-        // Divides by 3 whatever the rect count, so three rects fill the area exactly. Height 600
-        // gives (600 - 42) / 3 = 186.
-        float height = (_rectTransform.rect.height - spaces) / 3f;
+        float[] heights = new float[Rects.Length];
+        float available = _rectTransform.rect.height - (Rects.Length - 1) * spaceBetweenRects;
+        float totalWeight = 0f;
 
-        return height;
+        for (int i = 0; i < Rects.Length; i++)
+        {
+            RectSizing sizing = GetSizing(i);
+            if (sizing.FixedHeight > 0f)
+            {
+                heights[i] = sizing.FixedHeight;
+                available -= sizing.FixedHeight;
+            }
+            else
+            {
+                totalWeight += sizing.Weight;
+            }
+        }
+
+        // Gaps and fixed heights can use up the whole area. Nothing is left to share then.
+        available = Mathf.Max(0f, available);
+
+        for (int i = 0; i < Rects.Length; i++)
+        {
+            RectSizing sizing = GetSizing(i);
+            if (sizing.FixedHeight <= 0f)
+            {
+                heights[i] = available * sizing.Weight / totalWeight;
+            }
+        }
+        return heights;
+    }
+
+    RectSizing GetSizing(int index)
+    {
+        RectSizing sizing = index < rectSizings.Length ? rectSizings[index] : new RectSizing();
+        if (sizing.Weight <= 0f)
+        {
+            sizing.Weight = 1f;
+        }
+        return sizing;
     }
 
     /// <summary>
